The printed annual depreciation schedule never states which content option it was run with, so printouts for different options carry the same heading if they share a report name. The page heading should say what the report covers after its name, and stay unchanged for unrecognised options.

Today groupHeader1_Format fills three things: the company name, _parametros.NombreReporte exactly as received, and the current time. Nothing there reads _parametros.Contenido, so the heading depends only on the name the caller supplies. Two runs named "Cédula anual", one with option 1 and one with option 2, both print "Cédula anual". Someone holding the paper has to work out from the figures whether write-offs are included, which is a poor basis for a tax schedule.

I want the class to turn the option into a short Spanish description and append it to the name in the page header. With the new lines the same two runs print "Cédula anual - Únicamente Depreciación de Activos Fijos" and "Cédula anual - Activos vigentes y las bajas". This header repeats on every page, so a loose sheet still explains itself. I could ask whoever builds the parameters to put the description into NombreReporte, but then every caller would have to remember it, while the report already holds the option. I also prefer reusing txtNombreReporte to adding a new box, since that would mean changing the layout as well.

Any option outside 1 to 4 yields an empty description, and the header then uses NombreReporte alone, with no dangling separator. The handler builds the text from _parametros each time and never from the box's previous value, so the description cannot pile up from page to page. The company name and timestamp assignments stay as they are. The service side refers to this report by the name rptCedulaDepreciacionAnual, and neither the class name nor its constructor has to change.

A test should pin the heading for each of the four options and for an unknown one such as 9, and format the header twice to confirm the same text. Two things still have to be checked: that txtNombreReporte has room for the longest heading, and that no caller already puts the description in the name, since it would then print twice.

@@ -43,6 +43,24 @@
             }
         }
 
+        // Describes the content option for the page header. An unknown option gives an empty text.
+        private string DescripcionContenido()
+        {
+            switch (_parametros.Contenido)
+            {
+                case 1:
+                    return "Únicamente Depreciación de Activos Fijos";
+                case 2:
+                    return "Activos vigentes y las bajas";
+                case 3:
+                    return "Únicamente Activos Fijos por Cuenta";
+                case 4:
+                    return "Cálculo para pago de PTU";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void ghEmpresa_Format(object sender, EventArgs e)
         {
             if (_esEmpSuc)
@@ -205,7 +223,9 @@
             // This header repeats on every page, so the timestamp is taken each time a page header
             // is formatted.
             this.txtNombreEmpresa.Value = _nombreEmpresa;
-            this.txtNombreReporte.Value = _parametros.NombreReporte;
+            // The content option follows the report name, so each printed page says what it covers.
+            string contenido = DescripcionContenido();
+            this.txtNombreReporte.Value = contenido.Length == 0 ? _parametros.NombreReporte : _parametros.NombreReporte + " - " + contenido;
             this.lblFecha.Value = DateTime.Now.ToString();
         }
     }
